A detail row carries its own name, unit code, unit name and UCHIWAKE_SU_UCHI_KBN alongside MST_ counterparts, but it cannot say whether they still agree. Every consumer has to compare the pairs itself, decide what a blank MST_ value means, and watch both sides for changes.

The row should report, for each of the four pairs and for the row as a whole, whether it departs from its MST_ value. A blank MST_ value counts as no departure. Listeners should be notified when an answer flips. Existing values, their notifications and the serialized form must stay as they are.

The row holds four pairs of values that only make sense side by side: UCHIWAKE_NM with MST_UCHIWAKE_NM, TANI_CD with MST_TANI_CD, TANI_NM with MST_TANI_NM, and UCHIWAKE_SU_UCHI_KBN with MST_UCHIWAKE_SU_UCHI_KBN. Today each of the eight setters stores its value and calls OnPropertyChanged with its own name, and that is all. The comment in the MST_UCHIWAKE_NM setter says so outright: setting one side never copies to or compares with the other.

Keeping the two sides from overwriting each other is right, and I keep it. What is missing is the question a reader of such a row naturally asks, which is whether it has departed from its MST_ values. Anyone wanting that has to write the comparison again and subscribe to two names per pair, and two such copies can easily disagree about what null means on the MST_ side.

I therefore put the answer on the row as read-only boolean properties, one per pair plus one for the whole row. The names follow the upper-case _FLG habit: UCHIWAKE_NM_MST_DIFF_FLG, TANI_CD_MST_DIFF_FLG, TANI_NM_MST_DIFF_FLG, UCHIWAKE_SU_UCHI_KBN_MST_DIFF_FLG and MST_DIFF_FLG. I keep code and name as separate flags, because the setters accept a code and name that do not match each other, so one of them can depart while the other does not.

The rule needs one decision. If the MST_ side is null, or an empty string for the text pairs, there is nothing to compare with and the flag is false. Otherwise a hand-entered row whose MST_ values were never set would report itself as different in every filled item, which tells nobody anything. The opposite case is not symmetric: if MST_TANI_CD holds a value and TANI_CD is null or empty, the row has lost something the MST_ side has, and the flag is true. Zero in MST_UCHIWAKE_SU_UCHI_KBN is a value, so only null counts as blank there.

The text comparison uses the same != operator that the setters use, so it is ordinal. "m" against "M" is a difference for the flag just as it is a change for the setter. Trimming or ignoring case would let a setter announce a change that the flag then denies, and nothing in these setters suggests such loose matching is wanted.

I considered storing the flags in fields, in the same compare, store and notify shape as the columns. The trouble is timing. If the stored flag is refreshed after OnPropertyChanged("TANI_CD"), a handler for TANI_CD that reads the flag gets the old answer; if it is refreshed before, the flag's notification overtakes that of the column that caused it. Computing the flags in their getters from the backing fields avoids both, and leaves no second copy to fall out of step.

Computed getters still need notifications, since a bound screen re-reads a property only when told to. Raising the flag names on every change to either side would be simpler, but it would announce changes that did not happen, against the rule that equal values are silent. So each of the eight setters reads its pair's flag and the overall flag before storing, then stores and raises its own name as now, and finally passes the earlier answers to one private helper that raises only the names whose answers moved.

Take a row where UCHIWAKE_NM and MST_UCHIWAKE_NM are both "A" and the other MST_ values are null. Assigning "B" to UCHIWAKE_NM today raises "UCHIWAKE_NM" and nothing else. With the flags in place it raises "UCHIWAKE_NM", then "UCHIWAKE_NM_MST_DIFF_FLG", then "MST_DIFF_FLG", and both flags read true. Assigning "C" next raises only "UCHIWAKE_NM", because the answer was already true. Going back to "A" raises all three names again, and both flags read false.

The overall flag has its own edge. Suppose the name already differs and MST_UCHIWAKE_SU_UCHI_KBN is 1 while UCHIWAKE_SU_UCHI_KBN is also 1. Changing the latter to 2 turns its own flag true, but MST_DIFF_FLG was true before and still is, so only the column name and the one pair flag are raised. That is why the helper compares the overall answer separately and does not simply raise both names together.

Serialization needs care because this is a data contract. The new properties carry no DataMember attribute, and under DataContract that keeps them off the wire, so payloads keep their present members and order. The class comment currently says the DataMember members are the public properties, which would no longer be accurate, so it has to say that the flags are left out. They do not need to travel anyway, since the receiver derives them from the eight values.

Rebuilding a row passes through the same setters. In alphabetical order the MST_ members arrive before TANI_CD, TANI_NM and the UCHIWAKE_ ones, so a flag can be true for a moment while its row value is still null, then turn false when the matching value lands. The final answer depends only on the final values, so assignment order still does not matter. The cost is a few extra OnPropertyChanged calls along the way, which are probably harmless because nothing is normally subscribed at that point.

A caller may notice extra notifications under five new names. Something that reacts to every name, for example to mark a row as edited, has already been told by the column's own notification, which still comes first. UdtIOUchiwakeDetail derives from this class and inherits the flags; its existing uses keep working. Any code that walks public properties by reflection and expects each one to be writable, or to be a column, would still have to be checked.

Several comments become false and have to change with the behaviour. The header claims that no property reads another. The TANI_CD setter promises exactly two OnPropertyChanged calls when code and name are both set. The MST_UCHIWAKE_NM setter says the sides are never compared, the MST_UCHIWAKE_SU_UCHI_KBN setter calls the two values unrelated in code, and the UCHIWAKE_KG setter says the class computes nothing from other fields. The last is still true of amounts, so I narrow it to that.

Tests should pin the rule and the signals separately. For the rule: equal values, different values, a null and an empty MST_ text, a null row value against a filled MST_ one, and a 0 in MST_UCHIWAKE_SU_UCHI_KBN against null. For the signals: the exact sequence of names for "A" to "B" to "C" to "A", the same from the MST_ side, and silence when an equal value is assigned. A round trip through DataContractSerializer should show the flags absent from the payload and correct on the rebuilt row.

@@ -4,7 +4,11 @@
  * follows the same steps. It compares the incoming value with the stored one using the type's own
  * != operator. Only when they differ does it store the value and then call OnPropertyChanged with
  * the property's name. Assigning an equal value is therefore a silent no-op, and because no
- * property reads or writes another, properties may be set in any order.
+ * property writes another, properties may be set in any order.
+ *
+ * Four columns have an MST_* counterpart. The read-only *_MST_DIFF_FLG properties compare each pair
+ * on demand, and MST_DIFF_FLG combines them. The setters on both sides of a pair also notify under
+ * those names, but only when the answer has changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +18,9 @@
 {
     /// <summary>
     /// DataContract makes serialization opt-in: only the DataMember members travel, and here those
-    /// are the public properties, not the private backing fields. With no Order given,
+    /// are the public column properties, not the private backing fields. The MST_DIFF_FLG family is
+    /// public but deliberately has no DataMember, because the receiver can derive those answers
+    /// from the columns. With no Order given,
     /// DataContractSerializer writes them in alphabetical name order after any base-class data
     /// members. A new column needs both a field and a DataMember property, or its value is dropped
     /// on the wire.
@@ -424,8 +430,14 @@
                 // is a separate field with its own notification.
                 if (value != _UCHIWAKE_NM)
                 {
+                    // The flags are computed from the fields, so the old answers have to be read
+                    // before the new value is stored.
+                    bool oldDiff = UCHIWAKE_NM_MST_DIFF_FLG;
+                    bool oldAnyDiff = MST_DIFF_FLG;
                     _UCHIWAKE_NM = value;
                     OnPropertyChanged("UCHIWAKE_NM");
+                    NotifyMstDiffChanged("UCHIWAKE_NM_MST_DIFF_FLG",
+                        oldDiff, UCHIWAKE_NM_MST_DIFF_FLG, oldAnyDiff);
                 }
             }
         }
@@ -482,8 +494,12 @@
                 // refreshed when this changes, so callers must set both.
                 if (value != _UCHIWAKE_SU_UCHI_KBN)
                 {
+                    bool oldDiff = UCHIWAKE_SU_UCHI_KBN_MST_DIFF_FLG;
+                    bool oldAnyDiff = MST_DIFF_FLG;
                     _UCHIWAKE_SU_UCHI_KBN = value;
                     OnPropertyChanged("UCHIWAKE_SU_UCHI_KBN");
+                    NotifyMstDiffChanged("UCHIWAKE_SU_UCHI_KBN_MST_DIFF_FLG",
+                        oldDiff, UCHIWAKE_SU_UCHI_KBN_MST_DIFF_FLG, oldAnyDiff);
                 }
             }
         }
@@ -575,12 +591,16 @@
             set
             {
                 // TANI_CD and TANI_NM are separate properties with separate notifications. A
-                // caller that sets both gets two OnPropertyChanged calls, in the order it assigns
-                // them.
+                // caller that sets both gets one OnPropertyChanged call for each, in the order it
+                // assigns them, each followed by any MST_DIFF_FLG notifications it causes.
                 if (value != _TANI_CD)
                 {
+                    bool oldDiff = TANI_CD_MST_DIFF_FLG;
+                    bool oldAnyDiff = MST_DIFF_FLG;
                     _TANI_CD = value;
                     OnPropertyChanged("TANI_CD");
+                    NotifyMstDiffChanged("TANI_CD_MST_DIFF_FLG",
+                        oldDiff, TANI_CD_MST_DIFF_FLG, oldAnyDiff);
                 }
             }
         }
@@ -598,8 +618,12 @@
                 // stored as given.
                 if (value != _TANI_NM)
                 {
+                    bool oldDiff = TANI_NM_MST_DIFF_FLG;
+                    bool oldAnyDiff = MST_DIFF_FLG;
                     _TANI_NM = value;
                     OnPropertyChanged("TANI_NM");
+                    NotifyMstDiffChanged("TANI_NM_MST_DIFF_FLG",
+                        oldDiff, TANI_NM_MST_DIFF_FLG, oldAnyDiff);
                 }
             }
         }
@@ -687,7 +711,7 @@
         {
             get { return _UCHIWAKE_KG; }
             set {
-                // The class computes nothing from other fields. Changing UCHIWAKE_SU or
+                // The class computes no amount from other fields. Changing UCHIWAKE_SU or
                 // UCHIWAKE_TN leaves UCHIWAKE_KG as it was until a caller assigns it.
                 if (value != _UCHIWAKE_KG)
                 {
@@ -967,12 +991,16 @@
             set
             {
                 // The MST_* properties are separate fields from UCHIWAKE_NM, TANI_CD, TANI_NM and
-                // UCHIWAKE_SU_UCHI_KBN. Setting one side never copies to or compares with the
-                // other.
+                // UCHIWAKE_SU_UCHI_KBN. Setting one side never copies to the other; the two are
+                // only compared, to answer the matching *_MST_DIFF_FLG property.
                 if (value != _MST_UCHIWAKE_NM)
                 {
+                    bool oldDiff = UCHIWAKE_NM_MST_DIFF_FLG;
+                    bool oldAnyDiff = MST_DIFF_FLG;
                     _MST_UCHIWAKE_NM = value;
                     OnPropertyChanged("MST_UCHIWAKE_NM");
+                    NotifyMstDiffChanged("UCHIWAKE_NM_MST_DIFF_FLG",
+                        oldDiff, UCHIWAKE_NM_MST_DIFF_FLG, oldAnyDiff);
                 }
             }
         }
@@ -990,8 +1018,12 @@
                 // without either being altered.
                 if (value != _MST_TANI_CD)
                 {
+                    bool oldDiff = TANI_CD_MST_DIFF_FLG;
+                    bool oldAnyDiff = MST_DIFF_FLG;
                     _MST_TANI_CD = value;
                     OnPropertyChanged("MST_TANI_CD");
+                    NotifyMstDiffChanged("TANI_CD_MST_DIFF_FLG",
+                        oldDiff, TANI_CD_MST_DIFF_FLG, oldAnyDiff);
                 }
             }
         }
@@ -1009,8 +1041,12 @@
                 // accepted.
                 if (value != _MST_TANI_NM)
                 {
+                    bool oldDiff = TANI_NM_MST_DIFF_FLG;
+                    bool oldAnyDiff = MST_DIFF_FLG;
                     _MST_TANI_NM = value;
                     OnPropertyChanged("MST_TANI_NM");
+                    NotifyMstDiffChanged("TANI_NM_MST_DIFF_FLG",
+                        oldDiff, TANI_NM_MST_DIFF_FLG, oldAnyDiff);
                 }
             }
         }
@@ -1024,11 +1060,16 @@
             get { return _MST_UCHIWAKE_SU_UCHI_KBN; }
             set
             {
-                // An int? compared exactly; unrelated in code to UCHIWAKE_SU_UCHI_KBN.
+                // An int? compared exactly. UCHIWAKE_SU_UCHI_KBN is never changed from here, only
+                // compared with this value for UCHIWAKE_SU_UCHI_KBN_MST_DIFF_FLG.
                 if (value != _MST_UCHIWAKE_SU_UCHI_KBN)
                 {
+                    bool oldDiff = UCHIWAKE_SU_UCHI_KBN_MST_DIFF_FLG;
+                    bool oldAnyDiff = MST_DIFF_FLG;
                     _MST_UCHIWAKE_SU_UCHI_KBN = value;
                     OnPropertyChanged("MST_UCHIWAKE_SU_UCHI_KBN");
+                    NotifyMstDiffChanged("UCHIWAKE_SU_UCHI_KBN_MST_DIFF_FLG",
+                        oldDiff, UCHIWAKE_SU_UCHI_KBN_MST_DIFF_FLG, oldAnyDiff);
                 }
             }
         }
@@ -1277,5 +1318,103 @@
                 }
             }
         }
+
+        //*******************************************************************
+        //	MST差異プロパティ定義
+        //*******************************************************************
+
+        /// <summary>
+        /// True when MST_UCHIWAKE_NM is filled and UCHIWAKE_NM differs from it.
+        /// Computed on each read; not a table column and not serialized.
+        /// </summary>
+        public bool UCHIWAKE_NM_MST_DIFF_FLG
+        {
+            get { return DiffersFromMst(_UCHIWAKE_NM, _MST_UCHIWAKE_NM); }
+        }
+
+        /// <summary>
+        /// True when MST_TANI_CD is filled and TANI_CD differs from it.
+        /// Computed on each read; not a table column and not serialized.
+        /// </summary>
+        public bool TANI_CD_MST_DIFF_FLG
+        {
+            get { return DiffersFromMst(_TANI_CD, _MST_TANI_CD); }
+        }
+
+        /// <summary>
+        /// True when MST_TANI_NM is filled and TANI_NM differs from it.
+        /// Computed on each read; not a table column and not serialized.
+        /// </summary>
+        public bool TANI_NM_MST_DIFF_FLG
+        {
+            get { return DiffersFromMst(_TANI_NM, _MST_TANI_NM); }
+        }
+
+        /// <summary>
+        /// True when MST_UCHIWAKE_SU_UCHI_KBN has a value and UCHIWAKE_SU_UCHI_KBN differs from it.
+        /// Computed on each read; not a table column and not serialized.
+        /// </summary>
+        public bool UCHIWAKE_SU_UCHI_KBN_MST_DIFF_FLG
+        {
+            get { return DiffersFromMst(_UCHIWAKE_SU_UCHI_KBN, _MST_UCHIWAKE_SU_UCHI_KBN); }
+        }
+
+        /// <summary>
+        /// True when at least one of the four pairs above differs.
+        /// Computed on each read; not a table column and not serialized.
+        /// </summary>
+        public bool MST_DIFF_FLG
+        {
+            get
+            {
+                return UCHIWAKE_NM_MST_DIFF_FLG
+                    || TANI_CD_MST_DIFF_FLG
+                    || TANI_NM_MST_DIFF_FLG
+                    || UCHIWAKE_SU_UCHI_KBN_MST_DIFF_FLG;
+            }
+        }
+
+        /// <summary>
+        /// Compares a text column with its MST_* counterpart. A null or empty MST_* value leaves
+        /// nothing to compare with, so it never counts as a difference. An empty row value against
+        /// a filled MST_* value does.
+        /// </summary>
+        private static bool DiffersFromMst(string rowValue, string mstValue)
+        {
+            if (string.IsNullOrEmpty(mstValue))
+            {
+                return false;
+            }
+            return rowValue != mstValue;
+        }
+
+        /// <summary>
+        /// Compares an int? column with its MST_* counterpart. Only null counts as blank here; 0 is
+        /// a value like any other.
+        /// </summary>
+        private static bool DiffersFromMst(int? rowValue, int? mstValue)
+        {
+            if (!mstValue.HasValue)
+            {
+                return false;
+            }
+            return rowValue != mstValue;
+        }
+
+        /// <summary>
+        /// Notifies for one pair's flag and for MST_DIFF_FLG, each only when its answer has moved.
+        /// The two are tested separately because another pair may already hold MST_DIFF_FLG at true.
+        /// </summary>
+        private void NotifyMstDiffChanged(string flagName, bool oldDiff, bool newDiff, bool oldAnyDiff)
+        {
+            if (newDiff != oldDiff)
+            {
+                OnPropertyChanged(flagName);
+            }
+            if (MST_DIFF_FLG != oldAnyDiff)
+            {
+                OnPropertyChanged("MST_DIFF_FLG");
+            }
+        }
     }
 }
